The pair's domains provider can only be handed out one channel at a time, and each result carries the shared Io with a single Component. A driver that treats a RENSAVIA pair as one linked stereo channel needs both Components behind one provider, and today it has to ask twice and stitch the results together itself.

Let callers also get the whole pair as one set of channel domains: the same Io with both Components, in channel-number order. Changing the array they receive must not disturb the pair. Per-channel results must stay exactly as they are.

The class already owns everything a linked stereo driver needs: the Io of the pair and an array with its Components. The only way out, though, is GetDomainsProvider, which takes a 1-based numberInPair and returns a ChannelDomainsProvider built from Components[numberInPair - 1]. The constructor of that nested class accepts exactly one Component and wraps it in a one-element array. So the restriction to a single channel comes from this last step and not from the data held.

Existing callers fit that shape. They typically iterate RensaviaAudioHelpers.NumbersInPair and build one driver per number. A driver for a linked pair would have to call GetDomainsProvider(1) and GetDomainsProvider(2), take the Io from either result, join the two arrays, and then write its own IProvidesChannelDomains implementation to carry them. That repeats knowledge which belongs here, namely how many Components a pair has and in which order they come.

The Components property of the nested provider is already an array, so a result with two entries needs no new shape. I therefore add GetPairDomainsProvider, which returns the same interface type with the shared Io and all the Components. It takes no argument, because the pair number is already fixed when the outer object is constructed.

I considered giving GetDomainsProvider a special value, such as 0 for the whole pair. The comment there says that 0 and 3 throw IndexOutOfRangeException, and a caller that passes a zero-based index by mistake is better served by that exception than by silently receiving two Components. A separate method keeps that behaviour and makes the intent readable at the call site.

A second nested class for the pair would also work, but it would differ from ChannelDomainsProvider only in its constructor. Instead I change the constructor parameter to params Component[] and store the array. The existing call with Components[numberInPair - 1] still compiles as it stands, since the compiler wraps the single argument in a new one-element array. The nested class is private, so no outside code depends on its constructor signature.

The params form has one trap. When the argument is already an array, it is passed through without copying, so handing over the Components field directly would give the caller the very array that GetDomainsProvider indexes. A caller that sorted or overwrote it would change what later calls return. GetPairDomainsProvider therefore passes Components.ToArray(), which copies the array but not the Component objects. Sharing those objects is intended, because single-channel providers and the pair provider must refer to the same domains.

Order becomes part of the contract, because a linked driver has to know which entry is which channel. For a reused Io, the array is sorted by component.Address.Component, so the lowest-numbered Component comes first whatever SubDomains returns. I extend the comment there, so that nobody later drops the sort as cosmetic. For a newly created Io, the order probably follows NumbersInPair. The comment in GetDomainsProvider already relies on number 1 being at index 0, so the new method needs no assumption beyond that one, but a test should confirm it.

Take a reused pair whose SubDomains yields component 2 and then component 1. After the sort, the array holds 1 and 2. Today GetDomainsProvider(1) gives the Io with an array of length 1 holding component 1, GetDomainsProvider(2) gives the same Io with component 2, and no call gives both. With the new method, those two results are unchanged, and GetPairDomainsProvider() gives the same Io with an array of length 2 holding component 1 and then component 2. If the caller sets entry 0 of that array to null, GetDomainsProvider(1) still returns component 1.

There is one caution for users of the result. Code written for single channels probably reads just the first entry of Components, and with a pair provider it would then act on channel 1 alone. Existing drivers are not affected, because they keep calling GetDomainsProvider, but a linked driver has to handle every entry. The remarks on the method also say that a pair is normally served either by channel or as a whole, since two drivers on the same Component objects would probably compete. I do not enforce this, because asking for a provider has no side effect and the class cannot tell what the caller does with it.

Tests should pin down four things: the pair provider returns the same Io instance as both single-channel providers; its two entries are the same objects that numbers 1 and 2 give, in that order; this holds for both a reused and a newly created Io; and altering the returned array leaves later results intact. A check that GetDomainsProvider still returns one entry, and still throws for 0 and 3, guards the constructor change. The file header, the class summary and the nested class summary all need to mention the whole-pair case, since the last one states that the array has one element.

@@ -3,7 +3,8 @@
  * pair. An Io already stored at the pair's nested address is reused and renamed to the expected
  * name. Otherwise a new Io is created together with one Component per number in the pair. Each
  * provider from GetDomainsProvider exposes the shared Io together with a single one of those
- * Components.
+ * Components. The provider from GetPairDomainsProvider exposes the shared Io together with all of
+ * those Components, for a driver that handles the pair as one linked channel.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Provides one RENSAVIA pair's Io with exactly two components, reusing a pair already present on
-    /// the slot.
+    /// the slot. The pair can be handed out channel by channel or as a whole.
     /// </summary>
     public class RensaviaAudioChannelDomainsProvider
     {
@@ -40,7 +41,8 @@
 
                 // Sorting by component address makes index 0 the lowest-numbered component,
                 // whatever order SubDomains returns. Any subdomain that is not a Component makes
-                // Cast throw.
+                // Cast throw. GetPairDomainsProvider passes this order on to its callers, so it is
+                // more than a convenience for the lookup by number.
                 Components = Io.SubDomains.Cast<Component>().OrderBy(component => component.Address.Component).ToArray();
 
                 // A recovered Io must hold exactly two components. Both more and fewer are
@@ -76,18 +78,43 @@
         }
 
         /// <summary>
-        /// Presents one channel as the shared pair Io plus a one-element Components array, so all
-        /// channels of a pair report the same Io.
+        /// Gets one provider for the whole pair, for a driver that handles both channels as a
+        /// single linked channel.
+        /// </summary>
+        /// <returns>
+        /// The shared Io together with every Component of the pair, in the order in which
+        /// <see cref="GetDomainsProvider"/> numbers them: number 1 first, then number 2.
+        /// </returns>
+        /// <remarks>
+        /// The providers for the single channels refer to the same Io and the same Component
+        /// objects. A pair is therefore normally served either channel by channel or as a whole,
+        /// not both ways at once.
+        /// </remarks>
+        public IProvidesChannelDomains GetPairDomainsProvider()
+        {
+            // Every call hands out its own array. A caller that reorders or overwrites the entries
+            // must not change what GetDomainsProvider returns later.
+            return new ChannelDomainsProvider(Io, Components.ToArray());
+        }
+
+        /// <summary>
+        /// Presents one channel, or the whole pair, as the shared pair Io plus the Components that
+        /// belong to it. The Components array has one element for a single channel and one element
+        /// per channel for the whole pair. All providers of a pair report the same Io.
         /// </summary>
         private class ChannelDomainsProvider : IProvidesChannelDomains
         {
             public Io Io { get; private set; }
             public Component[] Components { get; private set; }
 
-            public ChannelDomainsProvider(Io io, Component component)
+            /// <summary>
+            /// Stores the given components without copying them. A caller that passes an array it
+            /// keeps using itself has to pass a copy.
+            /// </summary>
+            public ChannelDomainsProvider(Io io, params Component[] components)
             {
                 Io = io;
-                Components = new Component[] { component };
+                Components = components;
             }
         }
     }
